In the Selenium configuration dialog, the port, maximum sessions and maximum instances settings hand back any whole number that was typed, even one that cannot work. A port of 70000 or -5, or a maximum of 0 sessions, is returned as if it were valid, so the mistake only shows up once the hub or node is started with it. A port outside 1 to 65535, or a maximum below 1, should be treated like other invalid text and read back as that setting's usual default. Valid entries and the remaining numeric settings must read back as they do today.

The dialog's contract is in its opening comment: each numeric getter parses its text box and falls back to a fixed default on empty or invalid text. The weak point is what counts as invalid. TryParseInt asks only whether int.TryParse succeeds, and if it does, the number goes straight back to the caller. Anything that fits in an int is therefore good enough, whatever the setting means.

For three settings that is plainly too loose. PortValue passes the port text with a default of 4444 or 5555 and nothing else, so a port that TCP does not have comes through. MaxSessionsValue and MaxInstancesValue do the same with a default of 1, so zero and negative maximums come through as well. The user presses OK, the dialog reports success, and the caller receives a number that cannot do its job.

Take the text "70000" in the port box with the dialog opened for a hub. At present int.TryParse succeeds and PortValue returns 70000. With a range check it returns 4444, and for a node 5555, which is exactly what "abc" in the same box already gives. Likewise "0" in the maximum sessions box returns 0 today and should return 1. An entry such as "4445" is inside the range and returns 4445 before and after.

I want the out-of-range case to end in the existing default and not in the nearest bound. Moving 70000 down to 65535 would produce a formally valid port that nobody chose and that appears nowhere else. The fallback is already how this dialog answers input it cannot use, so a second kind of correction would only make the getters harder to predict. For the two maximums the lower bound and the default are both 1, so the distinction matters only for the port.

Another route is to refuse to close on OK and tell the user what is wrong. That would arguably be friendlier, but it changes how the dialog behaves and needs message texts that would have to be translated. It would also leave the getters returning bad numbers to any code that reads them without going through OK. Putting the check in the getters fixes the value at the point where it leaves the form, and it fits the promise that reading never throws for bad input.

The check should not go into TryParseInt for everyone. A limit that suits a port is wrong for a timeout, where zero or a negative number may well carry a meaning of its own, such as waiting without limit. So I keep TryParseInt with its two parameters and its present results, and let it hand over to a ranged variant with the full int range as bounds. Getters that keep calling the two-parameter form get the same answers as before, and the parsing itself still lives in one place.

The lower port bound deserves a thought. Zero is often accepted by servers as a request for any free port, but a hub or node configured here needs a number that others can be pointed to, so I start at 1. For the maximums I set no upper limit beyond int, because how many sessions a machine can carry is not something this dialog can know. The bounds get names next to the hub flag, so the reason for each sits beside the number.

The setters stay as they are. If a caller assigns 0 to PortValue, the box shows 0 and reading gives the default, which means a set followed by a get no longer returns the same number for unusable values. That is a visible consequence, and I think it is the right one, since an integer that was never filled in then reads back as something sensible. Callers create the form and hold it as ISeleniumConfigurationView; no signature there changes. Whether any saved configuration deliberately holds 0 or -1 for one of these three settings still has to be checked.

The comments need to follow. The opening one should say that a number outside the usable range also counts as invalid, and the one on the port should mention that the hub-dependent default covers this case too. The description of TryParseInt speaks of out-of-range text and means text too large for an int; with real ranges around, that wording becomes ambiguous, so I make it say the int range explicitly.

A test should pin the edges: for the port, "1" and "65535" come back unchanged, while "0", "-5" and "65536" give 5555 before any ShowModal call, because the hub flag starts out false. For both maximums, "1" and "8" are kept, while "0" and "-1" give 1. It is also worth holding "abc" and empty text to their present defaults, and checking that a setting still parsed by the two-parameter form accepts a negative number.

@@ -3,7 +3,9 @@
  * caller sets the typed properties, calls ShowModal(bool) and reads them back when it returns
  * true. Each numeric getter parses its text box and falls back to a fixed default on empty or
  * invalid text, so reading never throws for bad input. The port default depends on the hub flag
- * passed to ShowModal.
+ * passed to ShowModal. For the port and the two maximums, a whole number the server could not
+ * work with (a port outside 1 to 65535, a maximum below 1) counts as invalid text as well and
+ * gives the same default.
  */
 namespace RalmeNex.UI.Eto.Forms
 {
@@ -61,8 +63,9 @@
         public int PortValue
         {
             // Default 4444 for a hub and 5555 otherwise. isHub is set only by ShowModal, so
-            // reading before the first ShowModal(true) yields 5555 for empty text.
-            get { return TryParseInt(this.Port.Text, isHub ? 4444 : 5555); }
+            // reading before the first ShowModal(true) yields 5555 for empty text. The same default
+            // replaces a number that is not a usable port, such as 0 or 70000.
+            get { return TryParseIntInRange(this.Port.Text, isHub ? 4444 : 5555, MinPort, MaxPort); }
             set { this.Port.Text = value.ToString(); }
         }
 
@@ -86,7 +89,8 @@
 
         public int MaxSessionsValue
         {
-            get { return TryParseInt(this.MaxSessions.Text, 1); }
+            // 0 and negative numbers give the default too.
+            get { return TryParseIntInRange(this.MaxSessions.Text, 1, MinCount, int.MaxValue); }
             set { this.MaxSessions.Text = value.ToString(); }
         }
 
@@ -105,7 +109,8 @@
 
         public int MaxInstancesValue
         {
-            get { return TryParseInt(this.MaxInstances.Text, 1); }
+            // 0 and negative numbers give the default too.
+            get { return TryParseIntInRange(this.MaxInstances.Text, 1, MinCount, int.MaxValue); }
             set { this.MaxInstances.Text = value.ToString(); }
         }
 
@@ -113,6 +118,23 @@
         /// Decides only the port default, and keeps its value after the dialog closes.
         /// </summary>
         private bool isHub = false;
+
+        /// <summary>
+        /// Lowest port accepted. 0 is left out because it commonly asks for any free port, and
+        /// others need a known number to connect to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lowest useful maximum for sessions and instances. There is no upper limit, because the
+        /// dialog cannot know what the machine is able to carry.
+        /// </summary>
+        private const int MinCount = 1;
 
         public SeleniumConfigurationForm()
         {
@@ -170,13 +192,23 @@
 
         /// <summary>
         /// int.TryParse accepts an optional sign and surrounding whitespace. Empty, null,
-        /// non-numeric or out-of-range text such as "99999999999" returns the given default, e.g.
-        /// "abc" with 300 gives 300.
+        /// non-numeric text or a number beyond the int range such as "99999999999" returns the
+        /// given default, e.g. "abc" with 300 gives 300.
         /// </summary>
         private int TryParseInt(string text, int value)
         {
+            return TryParseIntInRange(text, value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses like TryParseInt, but a number below minimum or above maximum returns the given
+        /// default as well. It is not moved to the nearest bound, e.g. "70000" with 4444 and the
+        /// bounds 1 and 65535 gives 4444.
+        /// </summary>
+        private int TryParseIntInRange(string text, int value, int minimum, int maximum)
+        {
             int re;
-            if (int.TryParse(text, out re))
+            if (int.TryParse(text, out re) && re >= minimum && re <= maximum)
             {
                 return re;
             }
